Code that holds the wanted mode of this notification view as a string has to compare it with each state itself and pick one of the hide, show or empty senders. Let callers pass the state name directly, in a queued form and in a synchronous form with the same marshal option. A name that is not one of the three should fail at the call with an argument error. Existing senders stay as they are.

The view offers three states, hide, show and empty, and each has two senders: one that queues through ContextMarshaller.MarshalAsync, and one that uses ContextMarshaller.Marshal or, with marshal false, sends on the calling thread. The state is fixed in the method name. That suits a caller that knows at compile time what it wants, but code that works the mode out as a string, for instance from a choice made elsewhere, has to write its own three-way comparison, and write it again if it also needs the synchronous form. The view already owns the names, so the choice belongs here.

I want two entry points that take the state name and hand over to the sender that already exists for it. The alternative is to build a ParamEvent from whatever string arrives and send it straight to _rootModes.StateMachine, as the direct branch of RootModes_empty_Sync does with EmptyState. That is shorter, but it would pass any misspelling on to the state machine, and I would have to check how that treats an unknown payload. It would also be another copy of the sending code. Delegating keeps threading and everything else about a send in one place per state. The comparison is an if chain because HideState, ShowState and EmptyState are probably instance fields rather than constants, which a switch could not use as case labels.

Take the string "show". Today there is no member that accepts it, so the caller compares it and calls RootModes_show itself. With the new entry point, RootModes_SendState("show") calls RootModes_show, and RootModes_SendState_Sync("show", false) calls RootModes_show_Sync(false). Likewise "empty" with marshal false reaches the direct SendEvent call with EmptyState on the caller's thread. The string "Show" matches none of the three, because the comparison is exact, and gives an ArgumentException whose message starts with "Unknown RootModes state: Show".

Exact matching is deliberate: the names are payloads, and guessing at case or stray spaces would hide mistakes in the caller. A null name falls through the same chain and gets the same exception, so it needs no separate guard. The check happens before any sender is called, so in the queued form the error surfaces at the call and not later inside a marshalled delegate, where its origin would be harder to trace. The marshal parameter defaults to true, as it does on the existing synchronous senders. I write the exception type with its namespace, so no new using line is needed.

The opening comment describes only the per-state senders, so it should mention the lookup by name as well. A test should pin down that each of the three names leads to its own event payload in both forms, that marshal false is passed through and not dropped, and that an unknown name and null both throw without any event being sent.

@@ -4,7 +4,8 @@
  * child, then resolves two nodes and throws ViewVerificationException if either is missing. Each
  * of the states hide, show and empty has two senders. One hands a ParamEvent carrying the state
  * name to ContextMarshaller.MarshalAsync. The other uses ContextMarshaller.Marshal, or with
- * marshal false it sends on the calling thread.
+ * marshal false it sends on the calling thread. A state can also be sent by its name, which picks
+ * the matching sender and throws ArgumentException for a name that is not one of the three.
  */
 using Pulse;
 using Pulse.Components;
@@ -142,6 +143,37 @@
         }
 
         /// <summary>
+        /// Queues the state with the given name through its own sender. The name must equal
+        /// HideState, ShowState or EmptyState exactly; any other throws before anything is queued.
+        /// </summary>
+        public void RootModes_SendState(string state)
+        {
+            if (state == HideState)
+                RootModes_hide();
+            else if (state == ShowState)
+                RootModes_show();
+            else if (state == EmptyState)
+                RootModes_empty();
+            else
+                throw new System.ArgumentException("Unknown RootModes state: " + state, "state");
+        }
+
+        /// <summary>
+        /// Same lookup for the _Sync senders; marshal is handed on unchanged.
+        /// </summary>
+        public void RootModes_SendState_Sync(string state, bool marshal=true)
+        {
+            if (state == HideState)
+                RootModes_hide_Sync(marshal);
+            else if (state == ShowState)
+                RootModes_show_Sync(marshal);
+            else if (state == EmptyState)
+                RootModes_empty_Sync(marshal);
+            else
+                throw new System.ArgumentException("Unknown RootModes state: " + state, "state");
+        }
+
+        /// <summary>
         /// Static, so the logger exists before the constructor's first trace.
         /// </summary>
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("DiceItemsice_dice_dice_inbox_notificationViewBase");
